The title band lists the columns the report is sorted by but never says in which direction, so a printed copy cannot be read without knowing what was picked in the dialog. The printed sort line should also state the direction actually applied, including for the default sort.

ButtonControl1_Click leaves two strings behind: colunasOrdenacao, which Text46 prints, and tipoOrdenacao, which takes "Ascendente" or "Descendente" from rbAscending. Only the column labels are in colunasOrdenacao, so the direction never reaches the paper through it. With "Descrição" and "Total de Venda" chosen and rbAscending unchecked, the sort is {"DESC","DESCRICAO","DESC","VENDA"}, yet the text is just "Descrição, Total de Venda", the same as for an ascending run.

The obvious route is to have Text46 print tipoOrdenacao after the columns, but that is wrong when no column is chosen. The fallback is a fixed two-key sort that ignores the radio button: DESCRICAO is paired with "ASC" and CODBARRA goes the other way, while tipoOrdenacao is still set from the radio button alone. One word from it would misdescribe at least one key. I therefore put the direction into colunasOrdenacao where the sort is decided. When the user has chosen columns, a single direction covers all of them, so it goes once after the last label, which keeps the line shorter than repeating it per column. The fallback names a direction for each of its two labels.

The example above becomes "Descrição, Total de Venda (Descendente)", and with rbAscending checked it ends in "(Ascendente)". An empty list, which gives "Código de Barra, Descrição" today, gives "Código de Barra (Descendente), Descrição (Ascendente)" whatever the radio button says. The sort arrays and tipoOrdenacao keep their values; only the content of colunasOrdenacao changes, and any other reader of that public field would see the longer text. The comments that describe its format have to follow.

A test should pin the text for a chosen list in both radio states, and for the empty list in both states, where it must be identical. It should also check that DataBand1.Sort is the same as before. The longest addition is on the default line, so the width of Text46 still has to be checked in a rendered title band.

@@ -30,8 +30,9 @@
 
         public Stimulsoft.Report.Dictionary.StiDataRelation ParentNome;
         /// <summary>
-        /// Comma-separated sort column labels in the order they were chosen, such as "Código de
-        /// Barra, Descrição"; set by ButtonControl1_Click and printed by Text46.
+        /// Comma-separated sort column labels in the order they were chosen, followed by the sort
+        /// direction, such as "Descrição, Unidade (Ascendente)"; the default sort gives each label
+        /// its own direction. Set by ButtonControl1_Click and printed by Text46.
         /// </summary>
         public string colunasOrdenacao;
         /// <summary>
@@ -445,7 +446,8 @@
 		/// name, one pair per label in lbSortingColumns in list order. Example: labels "Descrição"
 		/// then "Total de Venda" with rbAscending unchecked give
 		/// {"DESC","DESCRICAO","DESC","VENDA"}, and colunasOrdenacao becomes "Descrição, Total de
-		/// Venda". An empty list falls back to a fixed two-key sort.
+		/// Venda (Descendente)". An empty list falls back to a fixed two-key sort, whose labels each
+		/// carry their own direction.
 		/// </summary>
 		public void ButtonControl1_Click(object sender, System.EventArgs e) {
       Dictionary.Connect();
@@ -573,11 +575,17 @@
       DataBand1.Sort[index++] = "CODBARRA";
       DataBand1.Sort[index++] = "ASC";
       DataBand1.Sort[index++] = "DESCRICAO";
-      colunasOrdenacao = "Código de Barra, Descrição";
+      // The two keys run in opposite directions, so each label names its own.
+      colunasOrdenacao = "Código de Barra (Descendente), Descrição (Ascendente)";
       }
 
       // Set in both branches from the radio button alone.
       tipoOrdenacao = (rbAscending.Checked ? "Ascendente" : "Descendente");
+
+      // One direction covers every chosen column, so it is added once after the last label; the
+      // default sort has already named its directions above.
+      if (lbSortingColumns.Items.Count > 0)
+        colunasOrdenacao = colunasOrdenacao + " (" + tipoOrdenacao + ")";
       
     }
 	/// <summary>
